The adventure can only answer yes or no to "is there a live quest at this place's palace" and "at its town hall". Nothing can get the quests themselves, ask about another building, or ask whether any live quest involves a place at all. Screens that want to show what is pending in a town have to search three collections themselves and repeat the finished/failed rule.

The adventure should be able to:
- list the live quests tied to a place, optionally narrowed to one building, in a stable order;
- report whether any live quest touches a place.

The existing palace and town hall answers must stay exactly as they are.

Today the only place-oriented queries on the adventure are QuestRelatedToPalaceExists and QuestRelatedToTownHallExists. Both forward to the private QuestRelatedToBuildingExists. That method copies m_Quests into a fresh list, appends the story quests and then the tutorial quests, and returns true on the first quest whose RelatedPlace equals the place, whose RelatedBuilding equals the building, and which is neither IsFinished() nor IsFailed. The result is a single bool, and it is only reachable for two building types.

That is enough for the one check the place makes: whether the palace or town hall needs a quest marker. Anything richer is missing. A dialog that wants to show which quest is waiting at a building cannot get it. A town overview cannot ask whether anything at all is going on there. The rule of what counts as a live quest lives inline in one if-condition, so any caller that wants the quests has to copy both that rule and the three-collection gathering. The magic shop dialog already reaches into StoryQuests and TutorialQuests by hand for its own purposes. That pattern would spread.

What I want is for the adventure itself to hand out lists:
- the live quests tied to a place, whatever their building;
- the live quests tied to a specific building of a place;
- a boolean for "any live quest at this place", to match the existing palace and town hall shape.

I keep QuestRelatedToPalaceExists and QuestRelatedToTownHallExists untouched in signature and meaning. The place calls them and must get the same answers.

To avoid a second copy of the rules, I pull the gathering into a private GetAllQuests and the "neither finished nor failed" test into a private IsActive. GetAllQuests keeps the order the existing method used: the other quests, then the story quests, then the tutorial quests. I document that order on the public list methods so callers can rely on it. QuestRelatedToBuildingExists then becomes a one-liner over the building-filtered list, and its doc comment stays true.

One alternative the code suggests is to keep the short-circuiting loop in QuestRelatedToBuildingExists and write separate loops for the new lists. That would leave the filter written out three times, and the next person changing what "active" means would have to find every copy. Another is to make QuestRelatedToBuildingExists public and let callers pass any BuildingType. That answers only the yes/no question, though, and the need is to get the quests.

Building a list to answer a boolean costs a little more than returning on the first hit. The old method already allocated a full copy of every quest before looping, and quest counts in a game like this are small, so I accept it for a single filter.

The building overload filters on RelatedPlace and RelatedBuilding together, exactly as the old if did. The place-only overload filters on RelatedPlace alone, so a quest tied to the palace and one tied to the town hall of the same place both appear.

Both overloads return a new list each call. A caller that adds to or clears the result cannot disturb m_Quests or the two collections. This matters because Quests itself is handed out as the live list and tests add to it directly.

Some edge cases:
- A place with no quests gives an empty list and false, never null.
- A quest that is finished or failed is excluded everywhere, so a completed palace quest no longer shows up.
- Because IsActive checks both IsFinished() and IsFailed, a failed quest that is not finished is excluded just as before.

Two example cases, with one place P:

In the first, m_Quests holds a palace quest at P that is finished, and the story quests hold an active town hall quest at P.
- Today, QuestRelatedToPalaceExists(P) is false, QuestRelatedToTownHallExists(P) is true, and there is no way to obtain the story quest through the adventure.
- Afterwards, those two answers are unchanged.
- The place-wide list for P is the single story quest, the town hall list is that same quest, the palace list is empty, and QuestRelatedToPlaceExists(P) is true.

In the second, a new game holds only the SellRing tutorial quest, probably with no related place. Every query for any place gives false or an empty list, as the old palace and town hall checks already did.

Tests should pin down four things:
- The order of the combined list, with one quest in each of the three sources at the same place.
- That finished and failed quests are filtered out of both overloads.
- That the building overload excludes a quest at the right place but a different building.
- That mutating a returned list leaves Quests unchanged.

The existing places and town hall tests that add to Quests should keep passing without change, since the forwarding methods still return the same values.

@@ -77,6 +77,50 @@
 	}
 
 	/// <summary>
+	/// Whether a quest of any collection, neither finished nor failed, is tied to the place,
+	/// whatever its building.
+	/// </summary>
+	public bool QuestRelatedToPlaceExists(PlaceId placeId)
+	{
+		return GetActiveQuestsRelatedTo(placeId).Count > 0;
+	}
+
+	/// <summary>
+	/// The quests of any collection, neither finished nor failed, tied to the place whatever their
+	/// building: the other quests first, then the story quests, then the tutorial quests. The list
+	/// is a new one on every call.
+	/// </summary>
+	public List<Quest> GetActiveQuestsRelatedTo(PlaceId placeId)
+	{
+		List<Quest> related = new List<Quest>();
+		foreach (Quest quest in GetAllQuests())
+		{
+			if (quest.RelatedPlace == placeId && IsActive(quest))
+			{
+				related.Add(quest);
+			}
+		}
+		return related;
+	}
+
+	/// <summary>
+	/// The quests of any collection, neither finished nor failed, tied to this building of the
+	/// place, in the same order as for the whole place. The list is a new one on every call.
+	/// </summary>
+	public List<Quest> GetActiveQuestsRelatedTo(PlaceId placeId, BuildingType building)
+	{
+		List<Quest> related = new List<Quest>();
+		foreach (Quest quest in GetActiveQuestsRelatedTo(placeId))
+		{
+			if (quest.RelatedBuilding == building)
+			{
+				related.Add(quest);
+			}
+		}
+		return related;
+	}
+
+	/// <summary>
 	/// True with the given chance in percent (0 never, 100 always).
 	/// </summary>
 	public bool Percent(int percentage)
@@ -90,17 +134,25 @@
 	/// </summary>
 	private bool QuestRelatedToBuildingExists(PlaceId placeId, BuildingType building)
 	{
+		return GetActiveQuestsRelatedTo(placeId, building).Count > 0;
+	}
+
+	/// <summary>
+	/// Every quest of the game: the other quests, then the story quests, then the tutorial quests.
+	/// </summary>
+	private List<Quest> GetAllQuests()
+	{
 		List<Quest> quests = new List<Quest>(m_Quests);
 		quests.AddRange(m_StoryQuests.GetQuests());
 		quests.AddRange(m_TutorialQuests.GetQuests());
+		return quests;
+	}
 
-		foreach (Quest quest in quests)
-		{
-			if (quest.RelatedPlace == placeId && quest.RelatedBuilding == building && !quest.IsFinished() && !quest.IsFailed)
-			{
-				return true;
-			}
-		}
-		return false;
+	/// <summary>
+	/// A quest is active while it is neither finished nor failed.
+	/// </summary>
+	private static bool IsActive(Quest quest)
+	{
+		return !quest.IsFinished() && !quest.IsFailed;
 	}
 }
